Wrapped text is always drawn flush left. With a maximum width set, the bitmap is exactly that wide, and every line starts at the left edge. Short lines leave all their free space on the right. Headings and buttons that need centred or right-aligned text cannot get it.

Please make the line alignment configurable as left, center or right, both in the font XML and in the query string. CreateText should also accept it. Left must stay the default, and existing files, URLs and calls must render exactly as they do now.

CreateText decides the bitmap width in one of two ways. Without maxWidth, the width is the measured text width plus one pixel, plus the per-character spacing. With maxWidth, the width is set to maxWidth.Value, and the greedy wrap fills textLines. The drawing loop then starts with point at (0, 0). For each line it draws either the whole string in one call (spacing 0) or one character at a time. It then resets point.X to 0 and moves down by lineHeight. Nothing ever moves the start of a line away from the left edge, so a wrapped paragraph always has a ragged right side inside a fixed-width box.

The fix belongs in the drawing loop, not in the wrapping. Wrapping decides which words share a row, and alignment only decides where that row starts. So I leave the greedy wrap, the height computation and the bitmap size alone. Before each line is drawn, I compute its drawn width and set point.X to an offset. For Right the offset is the whole free space, width minus the line width. For Center it is half of that. For Left it is zero, which is what the code does today.

The line width has to match what the loop actually draws, or the alignment drifts. With spacing 0, the loop draws the line in a single DrawString, so one MeasureString of the line with the same GenericTypographic format gives the matching width. With spacing, the loop advances a space by spJump + spacing and every other character by its measured width + spacing. I sum exactly those advances and then subtract one spacing for the gap after the last character, because nothing is drawn there. spJump is always computed when maxWidth is set, because the existing condition is spacing != 0 || maxWidth != null, so it is safe to use in the alignment branch.

I apply the shift only when maxWidth is set. Without wrapping there is one line, and the bitmap is that line's truncated measured width plus one, plus its per-character spacing. Right or center alignment would shift the text by a pixel fraction at most and change rendering for no visible benefit. Keeping the unwrapped path untouched also guarantees that callers who never wrap get identical pixels. The offset is clamped at zero with Math.Max, because the character-splitting branch can emit a line whose single glyph is wider than maxWidth. A negative start would then clip the glyph on the left, and the left-aligned behaviour is the better fallback.

Here is an example based on the wrap comment's own numbers: maxWidth 100, space advance 4, spacing 0, words "hello" (30), "world" (32) and "wonderful" (60). Today, "hello world" is drawn at X 0 and "wonderful" at X 0 on the next row. With Right alignment, "hello world" measures about 66 and starts near X 34, and "wonderful" starts at X 40. With Center alignment they start near 17 and at 20. The bitmap stays 100 wide and two lines high in every case.

With spacing 2, the same "wonderful" counts nine glyph advances plus 2 each, minus the trailing 2. That comes to 60 + 16, or 76 if the per-character measurements add up to the whole-word measurement. Right alignment then starts it at about 24. This is the same width the wrap step used for the word, since it added (Length - 1) × spacing to the measured width.

For the API, I need a new enum for the three values, next to TextTransform and shaped like it, with Left as 0 so a default value means today's behaviour. CreateText gets an overload that takes the alignment as an extra trailing parameter and holds the real implementation. The existing ten-parameter signature stays and forwards with Left, and the eight-parameter overload keeps forwarding to the ten-parameter one. The tests call the ten-argument form with the FontXml fields, and they keep compiling and producing the same bitmaps.

I considered changing the existing signature with an optional parameter instead. But a new overload keeps binary compatibility and matches how the file already layers its overloads, so I go with that.

FontXml gains an Align property with a private setter, documented in Dutch like its neighbours, and defaulting to Left in the constructor next to the other defaults. In the XML loop, a new "align" element is read the same way "transform" is read. Empty text is skipped, and the value is lower-cased and matched against left, center and right. Anything else keeps the current value, so a typo does not throw. This matches how unknown style and transform names are ignored rather than how the Int32.Parse settings fail.

The query string gets the next key in the existing numbering, "o10", handled like "o5": case-insensitive, with unknown values ignored. Because query keys are applied after the file, "o10" overrides the XML element, as every other key does. I keep the key's name in the numbered scheme so the handler's URLs stay consistent. Keys are still matched case-sensitively, and others are still ignored, so the comment above the query loop stays true.

The text handler builds a FontXml from the request's query string and probably calls the ten-argument CreateText. It still has to be checked, and it probably needs to pass fontXml.Align through for the new setting to reach the image. That lies outside this class. Until then, it keeps rendering left-aligned, which is exactly today's behaviour.

Three comments become inaccurate and need mending. The file header says lines are painted onto the bitmap without saying where. The summary of the main CreateText should say what the alignment parameter does and that it only acts with maxWidth. The comment at the end of the drawing loop says each line starts back at the left edge, which is still where point.X is reset, but the next line's alignment shift now follows. I also explain the width rule in a comment above the new branch, so the next reader sees why the trailing spacing is subtracted.

Some edge cases need thought. Blank lines from consecutive "<br />" tokens are empty strings. Their measured width is zero, and the summing branch skips the subtraction when the line is empty, so the offset is harmless and nothing is drawn. A line that begins with a space can come out of the character-splitting branch, where the buffer starts as buffer + " ". That leading space is counted in both the spacing and non-spacing measurements, and it is also drawn, so the alignment stays consistent with what appears. Rotation runs after drawing on the finished bitmap, so aligned text rotates as a block like before.

Tests should cover several things. Setting "o10" to "right" or "Center", or an XML align element, sets Align, and the default stays Left. An unknown value leaves the setting unchanged. Rendering with maxWidth and Right gives a bitmap of the same size as Left, but whose rightmost non-background column is near maxWidth. Center should leave roughly equal empty margins. Left through the ten-argument overload should produce pixel-identical output to the eleven-argument form with TextAlign.Left.

@@ -3,7 +3,8 @@
  * query values. FontXml starts from fixed defaults, applies the file's elements in document order,
  * then applies query keys, so query values win. CreateText measures the text on a scratch bitmap,
  * wraps it into lines when a maximum width is set, and paints each line onto a bitmap of the
- * computed size. It then passes the result through Rotate when an angle is given. Each returned
+ * computed size. Wrapped lines are aligned left, center or right within the maximum width. It
+ * then passes the result through Rotate when an angle is given. Each returned
  * Bitmap belongs to the caller, who must dispose it.
  */
 namespace Melteno.Site
@@ -135,11 +136,20 @@
         }
 
         /// <summary>
+        /// Overload that keeps every line against the left edge.
+        /// </summary>
+        public static Bitmap CreateText(String text, TextTransform transform, FontFamily font, Int32 size, FontStyle style, Color color, Color bgColor, Int32 rotate, Int32 spacing, Int32? maxWidth)
+        {
+            return CreateText(text, transform, font, size, style, color, bgColor, rotate, spacing, maxWidth, TextAlign.Left);
+        }
+
+        /// <summary>
         /// Draws the text and returns a bitmap the caller owns. Spacing adds pixels after each
         /// character. When maxWidth is set, it fixes the bitmap width and word-wraps the text into
-        /// lines.
+        /// lines, and align places each line within that width. Without maxWidth, align has no
+        /// effect.
         /// </summary>
-        public static Bitmap CreateText(String text, TextTransform transform, FontFamily font, Int32 size, FontStyle style, Color color, Color bgColor, Int32 rotate, Int32 spacing, Int32? maxWidth)
+        public static Bitmap CreateText(String text, TextTransform transform, FontFamily font, Int32 size, FontStyle style, Color color, Color bgColor, Int32 rotate, Int32 spacing, Int32? maxWidth, TextAlign align)
         {
             // Case changes before measuring, so the sizes match the drawn glyphs. ToLower and
             // ToUpper use the current culture's casing rules.
@@ -290,6 +300,31 @@
                 PointF point = new PointF(0f, 0f);
                 foreach (String line in textLines)
                 {
+                    // With wrapping, the line is shifted right by the free space on its row: all
+                    // of it for Right, half of it for Center. The drawn width counts a space as
+                    // spJump + spacing and any other character as its measured width + spacing,
+                    // without the spacing after the last character. A line wider than the bitmap
+                    // stays at the left edge.
+                    if (maxWidth != null && align != TextAlign.Left)
+                    {
+                        Single lineWidth;
+                        if (spacing == 0)
+                        {
+                            lineWidth = graphics.MeasureString(line, f, new PointF(0, 0), stringFormat).Width;
+                        }
+                        else
+                        {
+                            lineWidth = 0;
+                            foreach (var chr in line)
+                            {
+                                lineWidth += (chr == ' ' ? spJump : graphics.MeasureString(chr.ToString(), f, new PointF(0, 0), stringFormat).Width) + spacing;
+                            }
+                            if (line.Length > 0) { lineWidth -= spacing; }
+                        }
+                        Single free = Math.Max(0f, width - lineWidth);
+                        point.X = align == TextAlign.Right ? free : free / 2;
+                    }
+
                     // Without spacing, each line is drawn in one call. With spacing, characters
                     // are placed one at a time. A space advances by spJump + spacing, and any
                     // other character advances by its measured width + spacing, which matches the
@@ -316,7 +351,8 @@
                         }
                     }
 
-                    // Each line starts back at the left edge, one lineHeight lower.
+                    // Each line starts back at the left edge, one lineHeight lower, before the
+                    // next line's alignment shift is applied.
                     point.X = 0;
                     point.Y = point.Y + lineHeight;
                 }
@@ -350,6 +386,17 @@
         }
 
         /// <summary>
+        /// Placement of each wrapped line within the maximum width. Left keeps lines against the
+        /// left edge.
+        /// </summary>
+        public enum TextAlign
+        {
+            Left = 0,
+            Center = 1,
+            Right = 2
+        }
+
+        /// <summary>
         /// Sterk Font XML.
         /// </summary>
         public class FontXml
@@ -398,6 +445,11 @@
             /// Transformatie.
             /// </summary>
             public TextTransform Transform { get; private set; }
+
+            /// <summary>
+            /// Uitlijning per regel.
+            /// </summary>
+            public TextAlign Align { get; private set; }
 
             /// <summary>
             /// Maakt nieuwe instantie.
@@ -425,6 +477,7 @@
                 this.Rotate = 0;
                 this.Spacing = 0;
                 this.Transform = TextTransform.None;
+                this.Align = TextAlign.Left;
 
                 // Children of the root font element are applied in document order, so a later
                 // element of the same name overwrites an earlier one. The exception is style,
@@ -522,6 +575,25 @@
                                         break;
                                     case "lower":
                                         this.Transform = TextTransform.Lower;
+                                        break;
+                                }
+                            }
+                            break;
+                        case "align":
+                            if (!String.IsNullOrEmpty(xml.InnerText))
+                            {
+                                // Only left, center and right, in any case, change the alignment.
+                                // Other values keep the current one.
+                                switch (xml.InnerText.ToLower())
+                                {
+                                    case "left":
+                                        this.Align = TextAlign.Left;
+                                        break;
+                                    case "center":
+                                        this.Align = TextAlign.Center;
+                                        break;
+                                    case "right":
+                                        this.Align = TextAlign.Right;
                                         break;
                                 }
                             }
@@ -601,6 +673,22 @@
                             case "o9":
                                 this.MaxWidth = Int32.Parse(queryString[key]);
                                 break;
+                            case "o10":
+                                // Alignment names match in any case, and unknown values are
+                                // ignored.
+                                switch (queryString[key].ToLower())
+                                {
+                                    case "left":
+                                        this.Align = TextAlign.Left;
+                                        break;
+                                    case "center":
+                                        this.Align = TextAlign.Center;
+                                        break;
+                                    case "right":
+                                        this.Align = TextAlign.Right;
+                                        break;
+                                }
+                                break;
                         }
                     }
                 }
